The high school stage keeps mumbling after its speakers are broken. With the left speaker broken, its turns still play a mumble although the right one works, and with both broken the voices go on forever, so breaking them means little. Only working speakers should mumble: either one takes over for the other, and the stage falls silent once both are broken. While both work, the mumbling should also feel like a conversation, with the other speaker sometimes answering after a short pause, up to a few times. A blocked scene must stay quiet, including halfway through an exchange.

The loop in DelayMumble waits, checks that the scene is not blocked, picks a speaker, starts its sound wave and then plays one of the mumble sounds. The weak point is that the state of the speakers only matters in one corner of that choice. When the draw is above 0.5 the code asks whether the right speaker is broken and moves to the left one if so. When the draw is 0.5 or lower it goes straight to the left speaker without asking anything.

The sound itself is not tied to the choice at all. GHTool.PlaySound sits after both branches, so a mumble is heard on every pass through an unblocked scene, whoever was picked. The comment in the loop says a broken speaker makes no noise, but that can only hold for what playSoundWavePS does; the audible mumble does not go through the speaker.

Take a left speaker that is broken, a right one that works, and a draw of 0.3. Today the outer else branch calls playSoundWavePS on the broken left speaker and the mumble plays, so the player probably hears a voice with no wave to go with it. Now take both broken and a draw of 0.8: the right speaker reports broken, the left one is asked for a wave anyway, and the mumble plays again. That repeats for as long as the stage runs.

I want one rule for the choice that treats both sides alike. PickSpeaker keeps the existing draw, so above 0.5 still means right, then moves to the other speaker if the drawn one is broken, and returns null if that one is broken too. For the first example it now returns the right speaker, which gets both wave and sound. For the second it returns null and nothing plays. Adding a second IsBroken check inside the old else branch would fix the first case only, and the sound below the branches would still need a condition of its own.

Wave and sound belong together, so I put them in a small Mumble method that takes the speaker. It keeps the present order, wave first and sound second, and the present position, Vector3.zero. I consider playing the sound at the position of the speaker, which would suit a conversation, but that could change how loud the clips are depending on how they are imported, and nobody needs that here.

The conversation goes into its own coroutine, Converse. It lets the first speaker mumble and then offers the turn to the other one up to three times, swapping sides after each answer. Each offer succeeds with a chance of 0.5, and each answer is preceded by a pause between 1 and 2 seconds. Suppose both speakers work and the pick is 0.8, so the right one starts. An answer draw of 0.2 is below 0.5, a pause draw of 0.5 gives 0.5 * 1 + 1 = 1.5 seconds, and the left one mumbles. If the next answer draw is 0.7, the exchange ends there.

DelayMumble waits for Converse to finish before it draws the next interval. Starting the exchange beside the loop would be shorter to write, but then a new mumble could land in the middle of one: three answers can take up to 6 seconds, while this stage is set up with a minimum wait of 3 seconds and a maximum of 7. With the loop waiting, the interval separates whole exchanges, and two of them never overlap. The price is that the stretch between opening mumbles grows when answers happen, which I accept and note beside the first draw.

Things can change during a pause, so Converse checks again after it. If the scene has become blocked or the answering speaker has been broken in the meantime, the exchange stops without a sound. The check for a broken partner also comes before the draw, so with only one working speaker there is no pause at all: it mumbles once and the next interval is drawn straight away, which is the rhythm of today. If the speaker that has just talked breaks during the pause, the other still answers, and the exchange ends at the next offer.

A blocked scene at the end of the main wait keeps its present behaviour: nothing plays and the same wait repeats, because a new one is only drawn after a mumble. Both speakers being broken now falls under the same rule. I prefer this to leaving the loop with a yield break, since an idle check every few seconds costs almost nothing, and the mumbling resumes by itself if a speaker ever works again, for instance after some kind of reset. The comment above the check has to say that it covers both cases.

The public timing fields keep their names and meaning, as the code that builds this stage sets minMumbleTime and maxMumbleTime by name and swaps in concrete scripts for both speakers. The new numbers are private constants and not more public fields, because a public one would probably invite an entry in that same setup, and there is no sign yet that they need tuning per stage. Start still draws the first wait with the same formula, so the opening mumble comes no earlier or later than before.

One thing still has to be checked by ear: the lengths of the mumble clips. If some run longer than a second, an answer may begin before the previous voice has ended. That might even suit the scene, but if it does not, raising the shortest answer pause is enough.

A test should pin down the choice first, since it is the part with clear right answers. With only the left speaker broken, every pick gives the right one, whatever the draw; with only the right one broken, every pick gives the left; with both broken the pick is null and no sound is played. For the exchange, I would verify that speakers alternate, that there are never more than four mumbles in a row counting the first, and that blocking the scene during a pause leaves the answer out.

@@ -2,8 +2,9 @@
  * Lays out the high school stage for the screen ratio and runs an endless mumble loop. On iPhone35
  * the right desk and key shift left by deltaX, the left desk and jar shift right by half of it,
  * and the left speaker container moves to a fixed spot. On iPad the stage, right desk and key take
- * fixed local positions. The loop then plays a speaker wave and a mumble sound at random
- * intervals.
+ * fixed local positions. The loop then lets a working speaker mumble at random intervals, with a
+ * speaker wave and a mumble sound. While both speakers work the other one may answer, so that a
+ * short exchange develops. Once both are broken the stage is silent.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,7 @@
 	public AudioClip[] MumbleSounds;
 	public float deltaX;
 	public float deltaY;
+	// Both speakers take part in the mumbling, each for as long as it is not broken
 	public HighSchoolSpeakerScript rightSpeaker;
 	public HighSchoolSpeakerScript leftSpeaker;
 	public GameObject rightDesk;
@@ -25,6 +27,12 @@
 	public float minMumbleTime;
 	protected float rndMumbleTime;
 	protected float rndDiff;
+	
+	// Answers within one exchange: the chance of each, how many at most, and the pause before it
+	private const float ANSWER_CHANCE = 0.5f;
+	private const int MAX_ANSWERS = 3;
+	private const float MIN_ANSWER_PAUSE = 1f;
+	private const float MAX_ANSWER_PAUSE = 2f;
 	
 	// Layout positions
 	private Vector3 STAGE_POS = new Vector3(0f, -0.333f, 0f);
@@ -70,7 +78,8 @@
 		}
 		
 		// The wait is uniform between minMumbleTime and maxMumbleTime. With 2 and 6, a
-		// Random.value of 0.25 gives 0.25 * 4 + 2 = 3 seconds.
+		// Random.value of 0.25 gives 0.25 * 4 + 2 = 3 seconds. It separates whole exchanges; the
+		// pauses before the answers come on top of it.
 		rndDiff = maxMumbleTime - minMumbleTime;
 		rndMumbleTime = Random.value * rndDiff + minMumbleTime;
 		StartCoroutine(DelayMumble());
@@ -80,30 +89,59 @@
 		base.Update();
 	}
 	
+	protected HighSchoolSpeakerScript OtherSpeaker(HighSchoolSpeakerScript speaker) {
+		return speaker == rightSpeaker ? leftSpeaker : rightSpeaker;
+	}
+	
+	// Picks a random speaker. A broken one is replaced by the other, and the result is null
+	// when both are broken.
+	protected HighSchoolSpeakerScript PickSpeaker() {
+		HighSchoolSpeakerScript speaker = Random.value > 0.5 ? rightSpeaker : leftSpeaker;
+		if (speaker.IsBroken()) {
+			speaker = OtherSpeaker(speaker);
+		}
+		return speaker.IsBroken() ? null : speaker;
+	}
+	
+	protected void Mumble(HighSchoolSpeakerScript speaker) {
+		speaker.playSoundWavePS();
+		GHTool.PlaySound(MumbleSounds, Vector3.zero);
+	}
+	
+	// Lets the speaker mumble, then the two take turns until one gives no answer.
+	protected IEnumerator Converse(HighSchoolSpeakerScript speaker) {
+		Mumble(speaker);
+		
+		for (int i = 0; i < MAX_ANSWERS; i++) {
+			speaker = OtherSpeaker(speaker);
+			if (speaker.IsBroken() || Random.value >= ANSWER_CHANCE) {
+				yield break;
+			}
+			
+			yield return new WaitForSeconds(Random.value * (MAX_ANSWER_PAUSE - MIN_ANSWER_PAUSE) + MIN_ANSWER_PAUSE);
+			
+			// The scene may have been blocked or the speaker broken during the pause
+			if (PlayScene.instance.isPlaySceneBlocked || speaker.IsBroken()) {
+				yield break;
+			}
+			Mumble(speaker);
+		}
+	}
+	
 	protected IEnumerator DelayMumble() {
 		while (true) {
 			yield return new WaitForSeconds(rndMumbleTime);
 
-			// While the scene is blocked nothing plays, and the same wait repeats because a new
-			// one is drawn only after a mumble.
+			// While the scene is blocked or both speakers are broken nothing plays, and the same
+			// wait repeats because a new one is drawn only after a mumble.
 			if(!PlayScene.instance.isPlaySceneBlocked) {
-				// let random speaker to make noise
-				if (Random.value > 0.5) {
-					// determine which speaker is making the noise (if it's broken, it won't make any noise)
-					if (!rightSpeaker.IsBroken()) {
-						rightSpeaker.playSoundWavePS();
-					}
-					else {
-						leftSpeaker.playSoundWavePS();
-					}
+				HighSchoolSpeakerScript speaker = PickSpeaker();
+				if (speaker != null) {
+					// wait for the whole exchange, so that two of them never overlap
+					yield return StartCoroutine(Converse(speaker));
+					
+					rndMumbleTime = Random.value * rndDiff + minMumbleTime;
 				}
-				else {
-					leftSpeaker.playSoundWavePS();
-				}
-				
-				GHTool.PlaySound(MumbleSounds, Vector3.zero);
-				
-				rndMumbleTime = Random.value * rndDiff + minMumbleTime;
 			}
 		}
 	}
